The quantity on a PID label can only be undone by one write. Every assignment to the current quantity replaces the saved one, so if a user's edit arrives as several writes, declining it brings back an intermediate number instead of the starting quantity. Undoing also saves the rejected number as the next undo value.

A caller should be able to treat a whole quantity edit as one unit, then keep it or go back to where it started. Moving to another box or switching quantity editing off should end an unfinished edit and keep the quantity. Code that doesn't use this must behave as it does today.

The present CurrQty setter does two things in a fixed order: it copies the old quantity into CurrQtyPriv, then stores the new one through SetProperty. It does this on every assignment, even when the value is the same. The comment above it says so plainly: the saved value is the one from before the latest write, not from before the latest user edit. That gap is what I want to close, because the print view model writes CurrQtyPriv back into CurrQty when the user declines a change.

Take a quantity of 5 that the user wants to make 12. If the input writes through on each keystroke, as a two-way bound entry probably does, CurrQty receives 1 and then 12. After the first write CurrQtyPriv is 5, and after the second it is 1. Declining now puts 1 on the label, a number nobody chose. With a single write of 12 the same decline gives 5, so the result depends on how the input happened to arrive.

There is a second effect in the same setter. Suppose CurrQty goes from 5 to 8 in one write, so CurrQtyPriv is 5, and the caller restores it by assigning CurrQtyPriv to CurrQty. That assignment goes through the same setter, which first saves 8. The label shows 5 again, but the undo value is now the rejected 8. Running the decline path twice would bring the refused number back.

The cause is that the setter has no notion of an edit. It sees isolated writes and can't tell a keystroke from a fresh value loaded for a new box. No rule inside the setter alone can recover that, because both look the same from there. Skipping the save when the value is unchanged would cover the repeated write but not 1 followed by 12. The information has to come from whoever knows that an edit is starting.

So I give the label an explicit edit with a beginning and two endings. BeginQtyEdit copies the current quantity into CurrQtyPriv and marks the edit as open. While it is open, the CurrQty setter leaves CurrQtyPriv alone and only stores the new quantity. AcceptQtyEdit keeps the quantity, and CancelQtyEdit assigns the saved one back. With 5 as the start and writes of 1 and 12, CurrQtyPriv stays 5 throughout, and cancelling gives 5.

I considered letting IsEditQty play this role, since it already says whether the quantity is being edited. Setting it to true would then fix the undo value with no new call. The trouble is that it is probably a mode that stays on while several quantities are confirmed one after another. If 5 became 8 and was accepted, and 9 was then declined, the label would fall back to 5 instead of 8. That would change results for existing callers, so turning IsEditQty on starts nothing.

I also keep CurrQtyPriv as the place where the starting quantity lives, rather than adding a private field beside it. The existing decline code reads that property, so it becomes correct as soon as an edit is open around it: assigning CurrQtyPriv to CurrQty gives the starting value and no longer overwrites the saved one. A separate field would leave two undo values that could disagree. The price is that CurrQtyPriv remains publicly writable, and a caller that writes it during an edit moves the point to return to.

Outside an open edit nothing changes. The setter still saves first and stores second, so setting 5 and then 8 leaves CurrQty at 8 and CurrQtyPriv at 5, and setting 8 again makes CurrQtyPriv 8. Keeping that order also matters for anything that reacts to the quantity changing and reads CurrQtyPriv at that moment. The page and the view model can therefore take up the new calls when it suits them.

The endings need some care about what they leave behind. Accepting sets CurrQtyPriv to the accepted quantity, so a stray decline afterwards finds nothing to undo. Accepting 12 after starting from 5 leaves both at 12 and returns true, because the quantity differs from the start; accepting an untouched 5 returns false. Cancelling restores through the CurrQty property, so bound views should hear about it the same way as any other write, and it does so while the edit is still open, so the rejected number isn't saved.

An edit that is never closed would be worse than the present behaviour, because the undo value would stay frozen while new boxes are loaded. The label in the view model describes whichever box is being worked on, and its PID is cleared in place, so this is a real risk. I therefore let a PID or Number that actually changes close an open edit before the new value is stored. Writing the same PID again leaves the edit open, since the box is still the same.

Switching IsEditQty to false closes an open edit too. The page does exactly that when it resets its fields, alongside setting Qty and PackQty to 0. In all three cases I keep the quantity instead of restoring it, because none of these setters alters CurrQty today and a silent rollback there would surprise the caller. The consequence is an order rule: a caller that wants to drop the edit has to cancel before it switches editing off or moves on.

Calls that arrive out of turn should be harmless. Beginning twice keeps the first starting quantity, because the second call probably comes from a repeated focus event and must not turn a half-typed number into the new start. Accepting or cancelling with no open edit returns false and touches neither CurrQty nor CurrQtyPriv. That is also what makes it safe for the PID, Number and IsEditQty setters to call AcceptQtyEdit unconditionally on their path: for callers that never begin an edit it does nothing.

Whether an edit is open is exposed as IsQtyEditing, with a private setter that goes through SetProperty like the other flags, so a view can bind to it. Only the begin, accept and cancel calls move it. The file's opening comment calls CurrQty the only setter that does extra work, which stops being true, and the comments on CurrQty and CurrQtyPriv describe the saved value without any edit, so all three have to be brought up to date.

Tests should first pin the old contract without an open edit: 5, 8, 8 leaves CurrQtyPriv at 8. Then, starting from 5, begin, write 1 and 12, and check that CurrQtyPriv is still 5, that cancelling leaves both quantities at 5, and that accepting instead leaves both at 12 and returns true. A second begin after the write of 1 must still cancel to 5. Finally, changing PID, changing Number and setting IsEditQty to false should each close the edit with the quantity kept, while reassigning an equal PID should not.

@@ -2,8 +2,10 @@
  * Describes one PID label row, and in the print view model it also describes the current box being
  * worked on: its PID, box number, site, part, quantities and the label to print. Every property
  * except CurrQtyPriv stores into its backing field through the base class's SetProperty. CurrQty
- * is the only setter that does extra work. It saves the value it replaces in CurrQtyPriv, so a
- * caller can undo an edit the user then cancels.
+ * also saves the value it replaces in CurrQtyPriv, so a caller can undo an edit the user then
+ * cancels. Between BeginQtyEdit and AcceptQtyEdit or CancelQtyEdit that saved value stands still,
+ * however often CurrQty is written. The PID, Number and IsEditQty setters close an edit that is
+ * still open when the box changes or quantity editing is switched off.
  */
 using JALRANO.Core;
 using System;
@@ -19,23 +21,39 @@
         public string PID
         {
             get { return _PID; }
-            set { SetProperty(ref _PID, value); }
+            set
+            {
+                // An open quantity edit belongs to the box it was started on.
+                if (_PID != value)
+                {
+                    AcceptQtyEdit();
+                }
+                SetProperty(ref _PID, value);
+            }
         }
 
         private decimal currqty;
         public decimal CurrQty
         {
             get { return currqty; }
-            // Copies the old value into CurrQtyPriv before storing the new one, so setting 5 and
-            // then 8 leaves CurrQty 8 and CurrQtyPriv 5. Every assignment does this, even one of
-            // the same value: setting 8 again makes CurrQtyPriv 8. So the saved value is always
-            // the one from before the latest write, not from before the latest user edit.
-            set { CurrQtyPriv = currqty; SetProperty(ref currqty, value); }
+            // Outside an open edit, copies the old value into CurrQtyPriv before storing the new
+            // one, so setting 5 and then 8 leaves CurrQty 8 and CurrQtyPriv 5. Every assignment
+            // does this, even one of the same value: setting 8 again makes CurrQtyPriv 8. While an
+            // edit is open, CurrQtyPriv keeps the value from before the edit.
+            set
+            {
+                if (!isqtyediting)
+                {
+                    CurrQtyPriv = currqty;
+                }
+                SetProperty(ref currqty, value);
+            }
         }
 
         /// <summary>
         /// Plain auto-property that does not go through SetProperty. The print view model writes it
-        /// back into CurrQty when the user declines a quantity change.
+        /// back into CurrQty when the user declines a quantity change. While an edit is open it is
+        /// the quantity CancelQtyEdit goes back to.
         /// </summary>
         public decimal CurrQtyPriv { get; set; }
 
@@ -43,7 +61,15 @@
         public bool IsEditQty
         {
             get { return iseditqty; }
-            set { SetProperty(ref iseditqty, value); }
+            set
+            {
+                // Switching editing off closes an open edit and keeps the quantity.
+                if (!value)
+                {
+                    AcceptQtyEdit();
+                }
+                SetProperty(ref iseditqty, value);
+            }
         }
 
         /// <summary>
@@ -70,7 +96,15 @@
         public string Number
         {
             get { return _Number; }
-            set { SetProperty(ref _Number, value); }
+            set
+            {
+                // Same rule as PID: another box ends the open quantity edit.
+                if (_Number != value)
+                {
+                    AcceptQtyEdit();
+                }
+                SetProperty(ref _Number, value);
+            }
         }
 
         private string _Site_ID;
@@ -147,6 +181,65 @@
             get { return noprintQty; }
             set { SetProperty(ref noprintQty, value); }
         }
+
+        #region "数量修改"
+        private bool isqtyediting;
+        /// <summary>
+        /// True from BeginQtyEdit until the edit is accepted or cancelled.
+        /// </summary>
+        public bool IsQtyEditing
+        {
+            get { return isqtyediting; }
+            private set { SetProperty(ref isqtyediting, value); }
+        }
+
+        /// <summary>
+        /// Opens a quantity edit that can go back to the current quantity. Calling it again while
+        /// an edit is open keeps the first starting quantity.
+        /// </summary>
+        public void BeginQtyEdit()
+        {
+            if (isqtyediting)
+            {
+                return;
+            }
+            CurrQtyPriv = currqty;
+            IsQtyEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the quantity. Returns true if it differs from the
+        /// starting one. Without an open edit it does nothing and returns false.
+        /// </summary>
+        public bool AcceptQtyEdit()
+        {
+            if (!isqtyediting)
+            {
+                return false;
+            }
+            bool changed = currqty != CurrQtyPriv;
+            CurrQtyPriv = currqty;
+            IsQtyEditing = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the starting quantity. Returns true if that changed
+        /// the quantity. Without an open edit it does nothing and returns false.
+        /// </summary>
+        public bool CancelQtyEdit()
+        {
+            if (!isqtyediting)
+            {
+                return false;
+            }
+            bool changed = currqty != CurrQtyPriv;
+            // Restore while the edit is still open, so the rejected value is not saved.
+            CurrQty = CurrQtyPriv;
+            IsQtyEditing = false;
+            return changed;
+        }
+        #endregion
 
         #region "需要打印的Label"
         /// <summary>
